The click test for forms can mislead. It turns clicks on the shared 3D formation manager off and only turns them back on in its last line, so one failed check leaves later tests running with clicks disabled. It also never makes sure clicks were on before pressing the help button, and nothing shows that a form without click-to-close survives a click. Later tests should be unaffected by a failure here, the help button check should prove the button did the work, and both click-to-close settings should be covered. Keep every existing check.

The click test opens a form from a small layout, presses btn_bangzhu, checks that Formation3DManager.Instance.Clickable has become false, then clicks form_help and expects the form to be disposed. Its very last statement sets Clickable back to true, and the comment above explains why: the manager is shared with later tests. The intent is right, but the statement sits where it only runs if everything before it succeeds.

An xunit assertion fails by throwing. Suppose the help page records a different path, so the Assert.Equal on layout throws. By then the help button has already set Clickable to false, and the restoring statement is never reached. Any later test that uses the formation manager's clicks in the same process then starts with them off, and one real failure can turn into several confusing ones. With the restore in a finally block, the same failure still surfaces, but Clickable is true again by the time the test ends.

The second weakness is in the check itself. Assert.False on Clickable only says that the value is false after the press, not that the press made it false. If the switch is already false when the test starts and the help button stops touching it, the present lines still pass that assertion. If I set it to true just before the press, the same broken button leaves it true and the assertion fails. That is the result I want from a check whose comment says the button turns clicks off.

I set the value rather than assert that it is already true. An assertion on the starting value would make this test fail because of something another test did, which is the kind of coupling I am trying to remove. Setting it costs one line and gives the test a known starting point. The finally block also writes true rather than a saved value, because true is what the test restores today, and a saved false would only pass a bad state along.

I considered putting the restore in a class-level Dispose, which xunit calls after each test. That would touch the formation manager after tests that have nothing to do with it, and I would have to check that reaching its instance there is harmless. Only one test presses the help button, so a try and finally inside that test keeps the cleanup beside the code that needs it.

The third gap is the other half of click-to-close. The form in the present test sets IsClickClose to true and is disposed by a click. If the form base ignored the flag and closed on every click, that test would give exactly the same result. A form with the flag set to false, clicked the same way, separates the two: under correct behaviour IsDispose stays false and the form stays visible, while under the broken behaviour the new assertions fail.

In that new case I do not assert what DisplayStage.Click returns. For the click-to-close form it returns true, and the existing test holds it to that, but whether it also reports true for a form that has no reason to react to clicks still has to be checked. The outcome that matters is that the form stays open, so I pin that down and then call Close, expecting disposal. This also means the test does not leave its form open when it passes. The form is loaded without centring, like the one the click disposes at once today, so I expect no scale-out wait.

Both tests need the same layout and the same form setup, differing only in the flag. Rather than copy the XML string and the property assignments, I move them into one static helper that takes the layout path and the flag and returns the shown form. The order of the steps stays as it is: name, full-screen flag, click-to-close flag, load, show. The layout path stays with the caller, because the help page check compares against it.

There is one more fact worth stating between the two clicks. The help button lies inside a form that closes when clicked, so a press on the button must not count as a click on the form. Today a form closed too early would probably show up only as a failed click on form_help, which says little about the cause. An Assert.False on form.IsDispose right after the help page check names the problem directly. The later click still has to return true and dispose the form, so the original sequence is kept in full.

The opening comment of the file describes every test as running the Hooks chunk and reading the log back, which is not how the click tests work. Since I am adding another test of that sort, I extend the comment to say that they use a layout of their own and that clicks on the formation manager come back on even after a failed check. No production behaviour is involved; only what the tests prove and what they leave behind changes.

@@ -3,7 +3,9 @@
  * layer a form goes on, the scale-in and scale-out of centred popups, how the form manager stacks
  * full-screen forms and lists popups, and click-to-close with the help button. Each test resets
  * the shared environment and a fresh Lua state. It then runs the Hooks chunk so every hook appends
- * its name to the Lua table log, and reads log back joined by commas.
+ * its name to the Lua table log, and reads log back joined by commas. The click tests leave the
+ * hooks out and open a form from a small layout of their own. The one that presses the help button
+ * turns clicks on the 3D formation manager back on even when a check fails.
  */
 using CommonUI.Node;
 using CommonUI.UI;
@@ -44,6 +46,23 @@
             return form;
         }
 
+        /// <summary>
+        /// Writes a 200x100 root holding one button named btn_bangzhu, the name the help handling
+        /// is expected to find, to the layout path. Shows a form named form_help loaded from it.
+        /// </summary>
+        static MFUIFormBase HelpForm(string layout, bool clickClose)
+        {
+            TestEnv.Write(layout, "<com.g2d.studio.ui.edit.gui.UERoot width='200' height='100'>"
+                + "<com.g2d.studio.ui.edit.gui.UEButton name='btn_bangzhu' width='40' height='40' /></com.g2d.studio.ui.edit.gui.UERoot>");
+            MFUIFormBase form = new MFUIFormBase();
+            form.Name = "form_help";
+            form.IsFullScreen = false;
+            form.IsClickClose = clickClose;
+            form.LoadFromFile(layout);
+            form.Show();
+            return form;
+        }
+
         // A form opens and closes with its Lua hooks; one without a layout asks Lua's Init.
         [Fact]
         public void FormOpensAndClosesWithLuaHooks()
@@ -151,35 +170,49 @@
             Assert.False(MFUIFormManager.Instance.HasUIOpened());
         }
 
-        // A click on a click-to-close form closes it; its help button opens the help page in Lua.
+        // A click on a form that is not click-to-close leaves it open until it is closed.
+        [Fact]
+        public void ClickLeavesOtherFormsOpen()
+        {
+            string dir = UIEnv.Reset();
+            UIEnv.Lua();
+            MFUIFormBase form = HelpForm(dir + "/help.gui.xml", false);
+            DisplayStage.Click("form_help");
+            Assert.False(form.IsDispose);
+            Assert.True(form.Visible);
+            form.Close();
+            Assert.True(form.IsDispose);
+        }
+
+        // A click on a click-to-close form closes it; its help button opens the help page in Lua
+        // and leaves the form open.
         [Fact]
         public void ClickCloseAndHelpButton()
         {
             string dir = UIEnv.Reset();
             LuaState lua = UIEnv.Lua();
             string layout = dir + "/help.gui.xml";
-            // A 200x100 root holding one button named btn_bangzhu, the name the help handling is
-            // expected to find.
-            TestEnv.Write(layout, "<com.g2d.studio.ui.edit.gui.UERoot width='200' height='100'>"
-                + "<com.g2d.studio.ui.edit.gui.UEButton name='btn_bangzhu' width='40' height='40' /></com.g2d.studio.ui.edit.gui.UERoot>");
-            MFUIFormBase form = new MFUIFormBase();
-            form.Name = "form_help";
-            form.IsFullScreen = false;
-            form.IsClickClose = true;
-            form.LoadFromFile(layout);
-            form.Show();
-
-            // Clicking the help button turns off clicks on the 3D formation manager and has the
-            // Lua help page record the layout path as current. Clickable is restored at the end
-            // because the manager is shared with later tests.
-            Assert.True(DisplayStage.Click("btn_bangzhu"));
-            Assert.False(Formation3DManager.Instance.Clickable);
-            Assert.Equal(layout, lua.doString("return require('script.common.HelpInfoUI').current"));
-            // A click on the form itself, not its button, closes and disposes it because
-            // IsClickClose is set.
-            Assert.True(DisplayStage.Click("form_help"));
-            Assert.True(form.IsDispose);
-            Formation3DManager.Instance.Clickable = true;
+            MFUIFormBase form = HelpForm(layout, true);
+            try
+            {
+                // Clicking the help button turns off clicks on the 3D formation manager and has
+                // the Lua help page record the layout path as current. Clickable starts as true so
+                // that only the button can have turned it off.
+                Formation3DManager.Instance.Clickable = true;
+                Assert.True(DisplayStage.Click("btn_bangzhu"));
+                Assert.False(Formation3DManager.Instance.Clickable);
+                Assert.Equal(layout, lua.doString("return require('script.common.HelpInfoUI').current"));
+                Assert.False(form.IsDispose);
+                // A click on the form itself, not its button, closes and disposes it because
+                // IsClickClose is set.
+                Assert.True(DisplayStage.Click("form_help"));
+                Assert.True(form.IsDispose);
+            }
+            finally
+            {
+                // The manager is shared with later tests, so a failed check must not leave it off.
+                Formation3DManager.Instance.Clickable = true;
+            }
         }
     }
 }
